The vector legend detector treats each device's legend symbol as a single path and counts every path on the drawing with that path's size and segment counts. Many symbols are drawn as an outline plus inner marks, such as a square with a cross through it or a circle with a bar. Only the outline is kept, so devices whose symbols share an outline get the same count, which is the sum of all of their placements. Symbols built from several paths should be recognised as a whole. Each placement should count once, for the device whose full symbol it matches.

Today each legend row takes the nearest non-clipping path to the left of its text line, within 60 points and inside the line's vertical band widened by 4. That one path's `Signature` becomes the row's identity. The signature is the rounded width and height plus the number of line and curve segments. Counting then runs per row. For each page it counts every path whose signature equals the row's and whose centre lies outside the legend area.

The weakness is that a symbol often is not one path. Suppose the legend draws a plain square for one device and the same square with an X inside for another. For both rows the nearest path is the square. An inner path's right edge cannot lie further right than the square's, so its gap to the text is never smaller. Both rows get the square's signature, and both count every square on the drawing. With five plain squares and three crossed squares, both devices report eight. The inner marks that tell the devices apart are never looked at. The same happens whenever two legend rows end up with equal signatures: each row counts the full set independently, so placements are counted twice.

What I want is to describe a legend symbol as an anchor path plus parts. The anchor is the outermost path of the symbol. The parts are the other paths inside it, each recorded with its own signature and its centre's offset from the anchor's centre. A placement on the drawing is a path with the anchor's signature that has every part present at the same offset. The offset is checked with a tolerance, because signatures already round to whole points. When an anchor on the drawing fits several rows, it goes to the row with the most parts. In the example above, the three crossed squares then go to the crossed-square device and the five plain ones to the plain device.

On the legend side, I keep the current band and 60-point rule but collect all qualifying shapes for the line, not just the nearest. The nearest still decides whether the row exists, so the rule that rows end at the first line without a symbol is unchanged. From the candidates, the anchor is the largest-area shape whose box contains the nearest shape's centre. That is the nearest itself when nothing encloses it. It is the outline when a tie in gap picked an inner mark first. The parts are the other candidates whose centres fall inside the anchor's box. `LegendRow` gains the parts list. `Symbol` becomes the anchor box, and it still feeds the legend area's left edge as before.

On the counting side, I stop looping rows over pages and loop pages once instead. For each page I take the shapes outside the legend, each with its box and signature, ordered by area from largest down. I walk them keeping a set of indices already used. For an unused shape I try every row with the same anchor signature. I only bother with a row if it has more parts than the best row found so far. Each part has to find an unused shape with the part's signature whose centre is within 1.5 points of the expected offset, and no shape may be used for two parts. If all parts are found, that row becomes the best. Once the rows are tried, the winner's count goes up and the anchor and its matched parts are marked used.

Processing larger shapes first matters. The crossed square's X lines are smaller than the square, so they are claimed as parts before they could be considered as anchors of their own. Without the used set, an inner circle that happened to match another row's small-circle symbol would count as a separate device inside a larger one. Per-part matching also has to exclude the anchor itself and earlier parts. That way a symbol with two identical parts, such as two parallel bars, needs two distinct paths. It also stops an anchor from serving as its own part.

I considered clustering every page's paths into groups of overlapping boxes and comparing whole-cluster signatures. That falls apart on real drawings, because wires and leader lines touch symbols and merge into their clusters. Anchor-plus-offset matching ignores anything that isn't a named part, so a wire running into the square doesn't change the result. I also considered simply making the signature include all enclosed paths on both sides. That has the same problem with stray paths crossing a placement, and it still gives no way to prefer the more specific row.

Ties change behaviour on purpose. Two rows with identical anchor and the same number of matching parts used to each get the full count. Now the first such row takes each placement, because only a strictly larger part count displaces the best. A legend repeated on two pages is the common case: it used to yield two identical devices, and now the second row gets zero and is skipped by the existing `count == 0` check. Rows with unique symbols get exactly the counts they got before. They have no parts, their anchor is the nearest path, and every matching path outside the legend still counts once.

`InLegend` now takes a box, since the shapes already carry boxes that are known to exist. Its centroid test moves into a small `Contains` helper, which the legend side needs too. Path collection moves into a `Shapes` helper shared by both passes. The class summary says every path with the signature is one placement, so it has to be reworded. The device loop switches to indexing so it can read the per-row count. The catalog matching, confidence and notes it builds are untouched.

As a worked example, take a legend row "SMOKE DETECTOR" with a 10-point circle and a row "DUCT DETECTOR" with the same circle and a short horizontal bar through its centre. The page has four circles alone and two circles with bars. Under the present code both rows get the circle's signature and each reports six. Under the new code the duct row has one part with offset near (0, 0). Each barred circle fits both rows, and the duct row wins with one part against zero, so it reports two. The smoke row reports four. The bars are marked used and cannot anchor anything else.

Performance stays reasonable. The inner part search only runs when a shape's signature equals some row's anchor, which is rare among the thousands of wire segments. The scan over shapes per part is linear. Pages are also walked once rather than once per row, which trims a repeated `Signature` computation per row.

A test should pin down a few things. Two rows sharing an outline but differing by an inner mark get separate counts. A symbol touched by an extra line still counts. Inner paths of a composite symbol are not counted as another device. A symbol with two identical parts needs both. A legend repeated on two pages yields one device. A single-path symbol gives the same count as before, and legend-area exclusion still removes the legend's own symbols.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Counts vector-drawn devices on a drawing from its DEVICE LEGEND. Each legend row is a line of
 /// text with its symbol drawn to the left of it on the same line; the symbol's shape (its size,
-/// rounded, and the kinds of segment it is made of) is its signature, and every other path on the
-/// drawing's pages with that signature, outside the legend, is one placement.
+/// rounded, and the kinds of segment it is made of) is its signature. A symbol drawn as several
+/// paths is its outermost path, the anchor, with the paths inside it as parts; every path on the
+/// drawing's pages with the anchor's signature and each part at the same offset from it, outside
+/// the legend, is one placement, given to the row whose symbol it matches with the most parts.
 /// </summary>
 public sealed class VectorLegendDrawingDetector
 {
@@ -17,7 +19,9 @@
 
     private sealed record TextLine(double Baseline, double Top, double Bottom, double Left, double Right, string Text);
 
-    private sealed record LegendRow(string Description, string Signature, PdfRectangle Symbol);
+    private sealed record SymbolPart(string Signature, double Dx, double Dy);
+
+    private sealed record LegendRow(string Description, string Signature, PdfRectangle Symbol, IReadOnlyList<SymbolPart> Parts);
 
     public List<DetectedDevice> ExtractDevices(string filePath)
     {
@@ -32,22 +36,30 @@
             int heading = lines.FindIndex(l => l.Text.Contains("DEVICE LEGEND", StringComparison.OrdinalIgnoreCase));
             if (heading < 0) continue;
 
-            var shapes = page.Paths.Where(p => !p.IsClipping)
-                .Select(p => (Path: p, Box: p.GetBoundingRectangle()))
-                .Where(s => s.Box.HasValue)
-                .Select(s => (s.Path, Box: s.Box!.Value))
-                .ToList();
+            var shapes = Shapes(page);
             var pageRows = new List<LegendRow>();
             // Rows run down from the heading to the first line without a symbol just to its left.
             foreach (var line in lines.Skip(heading + 1))
             {
-                var symbol = shapes
+                var candidates = shapes
                     .Where(s => s.Box.Right <= line.Left && line.Left - s.Box.Right < 60
                         && s.Box.Centroid.Y >= line.Bottom - 4 && s.Box.Centroid.Y <= line.Top + 4)
-                    .OrderBy(s => line.Left - s.Box.Right)
-                    .FirstOrDefault();
-                if (symbol.Path == null) break;
-                pageRows.Add(new LegendRow(line.Text, Signature(symbol.Path), symbol.Box));
+                    .ToList();
+                var nearest = candidates.OrderBy(s => line.Left - s.Box.Right).FirstOrDefault();
+                if (nearest.Path == null) break;
+
+                // A symbol may be several paths: its anchor is the largest one enclosing the nearest
+                // one's centre, and its parts are the others with their centres inside the anchor.
+                var anchor = candidates
+                    .Where(s => Contains(s.Box, nearest.Box.Centroid))
+                    .OrderByDescending(s => s.Box.Width * s.Box.Height)
+                    .First();
+                var parts = candidates
+                    .Where(s => !ReferenceEquals(s.Path, anchor.Path) && Contains(anchor.Box, s.Box.Centroid))
+                    .Select(s => new SymbolPart(Signature(s.Path),
+                        s.Box.Centroid.X - anchor.Box.Centroid.X, s.Box.Centroid.Y - anchor.Box.Centroid.Y))
+                    .ToList();
+                pageRows.Add(new LegendRow(line.Text, Signature(anchor.Path), anchor.Box, parts));
             }
             if (pageRows.Count == 0) continue;
 
@@ -59,11 +71,43 @@
             rows.AddRange(pageRows);
         }
 
+        // Each placement is a path outside the legend with a row's anchor signature and every part of
+        // that row's symbol at the same offset from it. Where several rows fit, the one with the most
+        // parts takes it, and the paths it used count for nothing else; larger paths are tried first.
+        var counts = new int[rows.Count];
+        foreach (var page in pages)
+        {
+            var shapes = Shapes(page)
+                .Where(s => !InLegend(s.Box, page.Number, legendAreas))
+                .OrderByDescending(s => s.Box.Width * s.Box.Height)
+                .Select(s => (s.Box, Signature: Signature(s.Path)))
+                .ToList();
+            var used = new HashSet<int>();
+            for (int s = 0; s < shapes.Count; s++)
+            {
+                if (used.Contains(s)) continue;
+                int best = -1;
+                List<int>? bestParts = null;
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    if (rows[r].Signature != shapes[s].Signature) continue;
+                    if (best >= 0 && rows[r].Parts.Count <= rows[best].Parts.Count) continue;
+                    var parts = MatchParts(rows[r], s, shapes, used);
+                    if (parts == null) continue;
+                    best = r;
+                    bestParts = parts;
+                }
+                if (bestParts == null) continue;
+                counts[best]++;
+                used.UnionWith(bestParts);
+            }
+        }
+
         var devices = new List<DetectedDevice>();
-        foreach (var row in rows)
-        {
-            int count = pages.Sum(page => page.Paths.Count(p =>
-                !p.IsClipping && Signature(p) == row.Signature && !InLegend(p, page.Number, legendAreas)));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            int count = counts[i];
             if (count == 0) continue;
 
             // Named and categorized the way the importer's text legend step does it.
@@ -85,12 +129,42 @@
         return devices;
     }
 
-    private static bool InLegend(PdfPath path, int pageNumber, Dictionary<int, PdfRectangle> legendAreas)
-    {
-        var box = path.GetBoundingRectangle();
-        return box.HasValue && legendAreas.TryGetValue(pageNumber, out var area)
-            && area.Left <= box.Value.Centroid.X && box.Value.Centroid.X <= area.Right
-            && area.Bottom <= box.Value.Centroid.Y && box.Value.Centroid.Y <= area.Top;
+    private static bool InLegend(PdfRectangle box, int pageNumber, Dictionary<int, PdfRectangle> legendAreas) =>
+        legendAreas.TryGetValue(pageNumber, out var area) && Contains(area, box.Centroid);
+
+    private static bool Contains(PdfRectangle box, PdfPoint point) =>
+        box.Left <= point.X && point.X <= box.Right && box.Bottom <= point.Y && point.Y <= box.Top;
+
+    /// <summary>The page's non-clipping paths that have a bounding box, with that box.</summary>
+    private static List<(PdfPath Path, PdfRectangle Box)> Shapes(Page page) =>
+        page.Paths.Where(p => !p.IsClipping)
+            .Select(p => (Path: p, Box: p.GetBoundingRectangle()))
+            .Where(s => s.Box.HasValue)
+            .Select(s => (s.Path, Box: s.Box!.Value))
+            .ToList();
+
+    /// <summary>
+    /// The indices of the anchor and of a free path for each of the row's parts at its offset from
+    /// the anchor, or null if a part is missing. Offsets allow for the whole-point rounding of signatures.
+    /// </summary>
+    private static List<int>? MatchParts(LegendRow row, int anchor, List<(PdfRectangle Box, string Signature)> shapes, HashSet<int> used)
+    {
+        var matched = new List<int> { anchor };
+        var centre = shapes[anchor].Box.Centroid;
+        foreach (var part in row.Parts)
+        {
+            int index = -1;
+            for (int i = 0; i < shapes.Count && index < 0; i++)
+            {
+                if (used.Contains(i) || matched.Contains(i) || shapes[i].Signature != part.Signature) continue;
+                if (Math.Abs(shapes[i].Box.Centroid.X - centre.X - part.Dx) <= 1.5
+                    && Math.Abs(shapes[i].Box.Centroid.Y - centre.Y - part.Dy) <= 1.5)
+                    index = i;
+            }
+            if (index < 0) return null;
+            matched.Add(index);
+        }
+        return matched;
     }
 
     /// <summary>The path's size, rounded to whole points, and the count of each kind of segment.</summary>
